The press release query writes each sort key with its own copy of the same code: create a sort element, attach it to commonFactor, and fill in field and direction. There are three copies, differing only in the variable name and the index pair, so any change to how a sort key is written has to be made three times and can easily drift. Have that structure expressed once. The generated XML must stay exactly as it is today, including which sort keys appear, their order, and how unknown index values are written.

The query builder emits up to three sort keys under commonFactor. Each one is produced by five statements: declare a node variable, create a "sort" element, append it to xn__queryFactor, then add a "field" child and a "direction" child through util. The three runs are the same except for the node variable, which is xn_sort, xn_sort2 or xn_sort3, and the digit at the end of the two index properties. Nothing is wrong in the output; the weakness is that the shape of a sort element is stated three times.

That matters because the copies differ only by a digit. Someone adding a child to the sort element, or changing how a direction is written, has to repeat the work under three variable names. One slip, such as attaching a child to xn_sort while working on the third key, would still compile and would send a malformed query. With a single place that knows what a sort element looks like, the main method only has to say which keys go out.

I want a small private method that takes a field, a direction, the parent node, the document and the XmlUtil instance, and builds one element. It can be static, since everything it needs comes in as an argument. I pass the existing util and xmldoc rather than creating new ones, because a node has to belong to the document it is appended to and there is no reason for a second helper object. As this is a partial class, I give the method a name tied to the press release query so it is unlikely to collide with a member declared in another part; a build will confirm that.

The parameters are typed as SearchSortField and SearchSortDirection, not as raw indexes. The casts therefore stay at the three call sites, which is a little repetition I accept: with two plain numbers side by side, swapping them would go unnoticed, whereas with the enum types the compiler rejects it. It also means the new method assumes nothing about how the index properties are declared.

The other obvious route is a loop over three pairs of indexes. I decide against it because the keys do not follow one rule. The first is always written, the second needs both of its indexes to differ from -1, and the third also depends on the second pair being set. A loop would need a special case for the first pass and an early exit, which hides rules that currently read plainly. So the conditions and the comments explaining them stay where they are, and only the element building moves.

Two inputs show the behaviour holding. Take a second pair of (-1, -1) and a third of (1, 0): today the first key is written and both later blocks are skipped, giving one sort element, and the same guards around the new calls give one as well. Now suppose SearchResultNameIndex1 is 99 and no SearchSortField member has that value. Today the cast succeeds and ToString gives "99", which becomes the text of field. With the cast at the call and ToString inside the new method, the text is still "99". An index with a matching member gives that member's name both ways.

Order needs care, since the position of a sort element presumably decides its priority on the server. The new method appends to the end of the parent, and the calls run in the same sequence as the present blocks, so the keys stay in first, second, third order, each with field before direction. The comment about the numeric fallback describes the conversion, so it belongs with the method that now performs it; the note that the first sort is always written stays at the first call.

MakeAirNewsSingleSearchQueryXML_PressRelease keeps its signature, so the search page that calls it with a page number needs no change. A useful test would compare the complete string for one, two and three active keys, for a second pair with only one index at -1, and for a third pair set without a second. An out-of-range index is worth including too, because that is where a different conversion would show first.

@@ -116,23 +116,15 @@
                 util.ParentNodeToAddXmlNodeElement("sp", page.ToString(), xn__queryFactor, xmldoc);
                 util.ParentNodeToAddXmlNodeElement("pd", SearchResultSort.lt_SearchResultCount[SearchResultCountIndex].Key.ToString(), xn__queryFactor, xmldoc);
 
-                XmlNode xn_sort;
-                xn_sort = xmldoc.CreateNode(XmlNodeType.Element, "sort", "");
-                xn__queryFactor.AppendChild(xn_sort);
-                // The first sort is always written. Each index is cast to its sort enum and
-                // written by name. An index with no matching enum member is written as its number,
-                // since enum ToString falls back to the numeric value.
-                util.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex1).ToString(), xn_sort, xmldoc);
-                util.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex1).ToString(), xn_sort, xmldoc);
+                // The first sort is always written.
+                AppendPressReleaseSort((SearchSortField)SearchResultNameIndex1,
+                    (SearchSortDirection)SearchResultSortIndex1, xn__queryFactor, xmldoc, util);
 
                 //두개의 인자가 모두 -1이 아닌 경우에만..
                 if (SearchResultNameIndex2 != -1 && SearchResultSortIndex2 != -1)
                 {
-                    XmlNode xn_sort2;
-                    xn_sort2 = xmldoc.CreateNode(XmlNodeType.Element, "sort", "");
-                    xn__queryFactor.AppendChild(xn_sort2);
-                    util.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex2).ToString(), xn_sort2, xmldoc);
-                    util.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex2).ToString(), xn_sort2, xmldoc);
+                    AppendPressReleaseSort((SearchSortField)SearchResultNameIndex2,
+                        (SearchSortDirection)SearchResultSortIndex2, xn__queryFactor, xmldoc, util);
                 }
 
                 //2순위 정렬이 아예 없는 경우에는, 3순위 정렬은 무의미하므로 스킵함
@@ -142,11 +134,8 @@
                     // A third sort is written only when both the second and the third pairs are
                     // set. For example, second = (-1, -1) and third = (1, 0) still give just one
                     // sort element.
-                    XmlNode xn_sort3;
-                    xn_sort3 = xmldoc.CreateNode(XmlNodeType.Element, "sort", "");
-                    xn__queryFactor.AppendChild(xn_sort3);
-                    util.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex3).ToString(), xn_sort3, xmldoc);
-                    util.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex3).ToString(), xn_sort3, xmldoc);
+                    AppendPressReleaseSort((SearchSortField)SearchResultNameIndex3,
+                        (SearchSortDirection)SearchResultSortIndex3, xn__queryFactor, xmldoc, util);
                 }
 
                 // ignorePubTime and resultType come from SearchGroup rather than from the search
@@ -364,5 +353,20 @@
 
             return sxml;
         }
+
+        /// <summary>
+        /// Adds one sort element, holding a field and a direction, at the end of the given parent,
+        /// so the order of the calls decides the order of the sort keys. Both values are written
+        /// by enum name. A value with no matching enum member is written as its number, since enum
+        /// ToString falls back to the numeric value.
+        /// </summary>
+        private static void AppendPressReleaseSort(SearchSortField field, SearchSortDirection direction,
+            XmlNode parent, XmlDocument xmldoc, XmlUtil util)
+        {
+            XmlNode xn_sort = xmldoc.CreateNode(XmlNodeType.Element, "sort", "");
+            parent.AppendChild(xn_sort);
+            util.ParentNodeToAddXmlNodeElement("field", field.ToString(), xn_sort, xmldoc);
+            util.ParentNodeToAddXmlNodeElement("direction", direction.ToString(), xn_sort, xmldoc);
+        }
     }
 }
